The plain-text and HTML mail senders each carry their own full copy of the SMTP pipeline. That pipeline builds the store's client, applies credentials when the store requires them, reads the SSL setting with a logged fallback, sends, and then records the session snapshot. The two copies differ only in how the message is built, and a comment already warns that changes to one usually belong in both. The pipeline should exist once, so both kinds of mail keep identical SMTP, SSL, error and snapshot behaviour without manual syncing. Callers must see no difference.

Every public mail overload ends in one of two five-argument methods, SendMail and SendHtmlMail, each taking a MailAddress, recipients, subject, body and Store. Both methods run the same steps. They build a MailMessage, create an SmtpClient from the store-scoped configuration, and call SetAuthentication when "SmtpAuthenRequired" is true for the store. They then set EnableSsl from "SmtpSslRequired" inside a try whose catch logs through LogError and falls back to false. Finally they call Send and then SaveEmailToSession. The only difference is the first line: SendMail uses CreateMailMessage and SendHtmlMail uses CreateHtmlMailMessage.

That makes about twenty identical lines, and the doc comment above SendHtmlMail says openly that changes to one usually belong in both. Anyone who adjusts the SSL fallback, the authentication check or the snapshot timing in one method and forgets the other gives plain and HTML mail different behaviour without anything pointing it out. Order notifications use the HTML path and error alerts use the plain path, so such a drift would show up as inconsistent delivery rather than a compile error.

The natural cut sits after message construction. I'll add one private method that takes a ready MailMessage together with the from, to, subject, body and store values. It does everything from client creation through SaveEmailToSession. The two public five-argument methods shrink to building their particular message and handing it over. SaveEmailToSession needs the original from, to, subject and body, not values read back from the MailMessage, so those are passed through unchanged. Reading them back from the message would change what is stored. To would become a MailAddressCollection rendering rather than the caller's raw string with its semicolons or commas, and that is a visible difference for GetLatestEmail.

I also considered an alternative the file itself hints at. A single private method could take a bool saying "html" and choose between CreateMailMessage and CreateHtmlMailMessage inside. That is less direct, though. The message builders already exist as separate functions, and CreateHtmlMailMessage already reuses CreateMailMessage, so building the message at the public entry point and passing it in keeps each public method's single difference in plain sight. A flag parameter would also be one more branch to read. Passing a delegate would work, but it adds indirection for no gain when there are only two callers.

The order of operations has to stay exactly as it is. Today the message is built before the SMTP client, so an invalid recipient address throws from CreateMailMessage before any configuration is read for the client. With the new shape the public method still builds the message first and only then calls the helper, which creates the client. Authentication is still applied before SSL, the SSL read still sits in its own try with the same LogError call and false fallback, and Send still comes before SaveEmailToSession. A throwing Send therefore still leaves the previous snapshot in place.

Consider a concrete case. SendHtmlMail is called with from "shop@example.test", to "a@x.test;b@x.test", subject "Order 5", body "<p>Hi</p>" and a store whose "SmtpSslRequired" read throws. Today the HTML method builds an HTML message with two recipients and UTF-8 encodings, creates the client, logs the exception, sets EnableSsl to false, sends, and stores an EmailDetails with To equal to "a@x.test;b@x.test". After the change, SendHtmlMail builds the same HTML message and passes it to the helper, which does the same logging, fallback, send and snapshot with the same To string. The result is identical.

A second case is a plain SendMail whose Send throws an SmtpException. Today the exception propagates out of SendMail and no snapshot is written. With the helper, the exception propagates out of the helper, then out of SendMail, again with no snapshot. The exception type and the point where it is thrown do not change. Only the stack trace gains one frame, which no caller should depend on.

The comments need attention because several of them describe the two methods as parallel copies. The summary above the plain SendMail describes the whole pipeline. That description belongs on the helper now, and SendMail's own comment should just say that it builds a plain-text message and hands it to the shared step. The note above SendHtmlMail about keeping the two in sync becomes false and has to be replaced by a short statement that it differs only in the HTML message builder. LogError's comment mentions "the catch blocks in the send methods". After the change there is a single catch block in the shared step, so I'll reword that to match. The summary on the overloads still says they all end in the two five-argument methods, and that remains true.

I'm leaving the no-store CreateSmtpClient and SetAuthentication overloads alone. They aren't part of this duplication, and removing them is a separate question. The string-sender overloads also stay as they are, since they already delegate cleanly.

The public surface does not change. The eight SendMail and SendHtmlMail signatures stay the same, so the calls from the payment method and the order notify service compile and behave as before. These include SendHtmlMail with a string from and a store, and SendMail with NamedConfig.AutoSenderEmail. The new method is private.

For testing, the useful checks are the ones that would catch a behavioural split between the two paths. Both methods should set EnableSsl to false and log when the SSL setting read throws. Both should apply credentials only when "SmtpAuthenRequired" is true. Both should leave GetLatestEmail unchanged when Send throws. After a successful send, GetLatestEmail should return the raw To string, and From and FromName should come from the MailAddress. A test on the HTML path should also confirm that IsBodyHtml and the UTF-8 encodings are still set on the message that actually reaches Send, so that the message built at the entry point is the same object that gets sent.

The helper goes next to the other private SMTP helpers, just after the store-scoped SetAuthentication, so that the client-building and credential code it calls sit right above it.

@@ -182,6 +182,36 @@
 		}
 
 		/// <summary>
+		/// Shared send step for plain and HTML mail. The client is built from the store's
+		/// configuration, then authentication is set if the store requires it. SSL is read inside a
+		/// try, so a failed setting read is logged and SSL is turned off instead of stopping the
+		/// send. Exceptions from Send reach the caller, and in that case the session snapshot is not
+		/// updated.
+		/// </summary>
+		private static void SendMailMessage( MailMessage mailMessage, MailAddress from, string to, string subject, string body, Store store )
+		{
+			SmtpClient mailClient = CreateSmtpClient( store );
+
+			if( DataAccessContext.Configurations.GetBoolValue( "SmtpAuthenRequired", store ) )
+			{
+				SetAuthentication( mailClient, store );
+			}
+
+			try
+			{
+				mailClient.EnableSsl = DataAccessContext.Configurations.GetBoolValue( "SmtpSslRequired", store );
+			}
+			catch( Exception ex )
+			{
+				LogError( ex );
+				mailClient.EnableSsl = false;
+			}
+
+			mailClient.Send( mailMessage );
+			SaveEmailToSession( from, to, subject, body );
+		}
+
+		/// <summary>
 		/// Splits at the first '?'. For example, "a.aspx?x=1&amp;y=2" gives path "a.aspx" and query
 		/// "x=1&amp;y=2". Without a '?', the whole URL is the path and the query is empty.
 		/// </summary>
@@ -313,63 +343,23 @@
 		}
 
 		/// <summary>
-		/// The message and client are built first, then authentication is set if the store requires
-		/// it. SSL is read inside a try, so a failed setting read is logged and SSL is turned off
-		/// instead of stopping the send. Exceptions from Send reach the caller, and in that case
-		/// the session snapshot is not updated.
+		/// Builds a plain-text message first, then hands it to the shared send step, which applies
+		/// the store's SMTP settings and keeps the session snapshot once the send returns.
 		/// </summary>
 		public static void SendMail( MailAddress from, string to, string subject, string body, Store store )
 		{
 			MailMessage mailMessage = CreateMailMessage( from, to, subject, body );
-
-			SmtpClient mailClient = CreateSmtpClient( store );
-
-			if( DataAccessContext.Configurations.GetBoolValue( "SmtpAuthenRequired", store ) )
-			{
-				SetAuthentication( mailClient, store );
-			}
-
-			try
-			{
-				mailClient.EnableSsl = DataAccessContext.Configurations.GetBoolValue( "SmtpSslRequired", store );
-			}
-			catch( Exception ex )
-			{
-				LogError( ex );
-				mailClient.EnableSsl = false;
-			}
-
-			mailClient.Send( mailMessage );
-			SaveEmailToSession( from, to, subject, body );
-		}
-
-		/// <summary>
-		/// Same steps as the plain SendMail, differing only in the message builder, so changes to
-		/// one usually belong in both.
+			SendMailMessage( mailMessage, from, to, subject, body, store );
+		}
+
+		/// <summary>
+		/// Same as the plain SendMail except that the message is built as HTML; both share one
+		/// send step.
 		/// </summary>
 		public static void SendHtmlMail( MailAddress from, string to, string subject, string body, Store store )
 		{
 			MailMessage mailMessage = CreateHtmlMailMessage( from, to, subject, body );
-
-			SmtpClient mailClient = CreateSmtpClient( store );
-
-			if( DataAccessContext.Configurations.GetBoolValue( "SmtpAuthenRequired", store ) )
-			{
-				SetAuthentication( mailClient, store );
-			}
-
-			try
-			{
-				mailClient.EnableSsl = DataAccessContext.Configurations.GetBoolValue( "SmtpSslRequired", store );
-			}
-			catch( Exception ex )
-			{
-				LogError( ex );
-				mailClient.EnableSsl = false;
-			}
-
-			mailClient.Send( mailMessage );
-			SaveEmailToSession( from, to, subject, body );
+			SendMailMessage( mailMessage, from, to, subject, body, store );
 		}
 
 		/// <summary>
@@ -384,7 +374,7 @@
 		/// <summary>
 		/// Expired logs are purged before the new entry is written, each with its own FileManager.
 		/// An exception from purging or saving is not caught here and reaches the caller, including
-		/// the catch blocks in the send methods.
+		/// the SSL catch block in the shared send step.
 		/// </summary>
 		public static void LogError( Exception ex )
 		{
